The settings screen goes wrong when the INI file holds a value that is not one of the drop-down choices. Examples are 13 rows, font size 30, "04", or an empty value. The drop-down opens with nothing selected, and pressing save throws instead of saving. Depending on which drop-down is blank, some keys may already have been written to the file by then.

Opening and saving the form should never fail because of what is stored. A value missing from the list should still be shown, selected, and saved back exactly as stored. An empty value should fall back to the first choice.

Today `InitData` builds eight `List<DictionaryEntry>` choice lists and binds each one to its combo box with `DataSource`, `DisplayMember = "value"` and `ValueMember = "key"`. Only after all eight are bound does it assign `SelectedValue` for each one from `SysConfig.GetInstance().SysINIData`. The comment above that selection block already admits the limitation: matching is by exact string against the keys, and "04" or "13" matches no entry.

When a bound `ListControl` is given a `SelectedValue` that its data source does not contain, it does not keep the value anywhere. It sets `SelectedIndex` to -1. The combo boxes are `DropDownList`, so the user cannot type the value back in either. The drop-down just appears empty.

The empty selection then breaks saving. `btnUISave_Click` calls `SelectedValue.ToString()` on every combo box in turn, and a combo with no selection returns null, so the handler throws a `NullReferenceException`. If the blank combo is `comLeftRow`, nothing is written. If it is `comRightFontSize`, the left settings and the right row and column keys are already in the INI file, and the rest keep their old values. The success message never appears. The method's own summary describes this partial-write behaviour, and a bad stored value is the most likely way to trigger it.

The fix belongs on the loading side, because that is where the information is lost. I want a single helper, `BindChoices(ComboBox, List<DictionaryEntry>, string)`, that does binding and selection together for one drop-down. It first checks whether the stored string equals one of the list's keys. If it does not, and the string is not empty, the helper inserts a new `DictionaryEntry(stored, stored)` into the list. Only then does it set `DataSource`, `DisplayMember` and `ValueMember`, and then `SelectedValue`. The inserted entry uses the same string for key and value, so the rule stated above the first list still holds: what is displayed is exactly what gets stored.

The insertion has to happen before `DataSource` is assigned. A `List<DictionaryEntry>` does not raise list-change notifications, so adding to it after binding would not update the combo. The alternatives would be re-binding, or resetting `DataSource` to null and restoring the member names. Doing the check first avoids both. It also keeps the existing rule, stated in the `InitData` summary, that a selection can only match an item already in the data source.

I considered three other approaches.

Widening the hard-coded lists would cover "13" rows but not whatever else ends up in a hand-edited INI file.

Normalising numbers, so that "04" snaps to "4" or "30" snaps to the nearest size, would quietly change a stored setting the first time someone saves the form. The display code probably reads these strings directly. I would rather keep the stored text exactly as it is.

A null check in the save handler would stop the crash, but it would either skip the setting or abort the save. Either way the user still cannot see what the file actually contains. Showing the value is the honest fix, and once every combo has a selection after loading, the save handler needs no change.

Placement of the inserted entry matters for usability. If the stored value parses as an integer, I insert it before the first key whose integer value is larger, so the list stays in ascending order. Otherwise, or if no key is larger, it goes at the end.

Here is how some stored values behave under the new lines. A stored `LeftFontSize` of "30" currently gives a blank font-size box and a crash on save. Now it is inserted between "26" and "36" in the left font list, selected, and written back as "30". A stored `LeftRow` of "13" is appended after "12". A stored "04" parses as 4, so it is inserted just before "5", right after the existing "4". Both entries are visible and the stored one is selected. Non-numeric text such as "abc" is appended at the end and kept.

The empty case needs a separate rule. Inserting an empty entry would give a blank-looking choice that saves as an empty string, which is no improvement. So when the stored value is empty, or null, which I treat as empty so that `SelectedValue` is never assigned null, no entry is inserted. The selection finds nothing, and the helper then sets `SelectedIndex` to 0 when the list has items. For example, an empty `RightGDTime` now opens on "3" and saves "3", where before it opened blank and made the save throw at that key. This is the one case where saving writes something different from what was stored. I think it is the right default, and the task says so explicitly.

Every call still receives its own freshly built list. So the comment explaining why the left and right interval lists are separate instances remains true: an entry inserted for one side never shows up on the other, and the two combos keep separate currency managers. The comment about key and value being the same string also still holds. The comment explaining that `DisplayMember` and `ValueMember` bind the two halves of a `DictionaryEntry` moves into the helper along with the assignments. The old "Selection works by exact string match" comment goes away, because the helper's summary now describes matching and insertion. The file header and the `InitData` summary both describe selection as a plain lookup, so I need to update them to mention insertion and the first-choice fallback.

Selection now happens as each combo is bound rather than in one block at the end. Since no two combos share a list, the order has no effect on the result. The two checkbox assignments keep their exact `== "1"` rule and their comment; they simply stay after the last binding. The titles are untouched. So is the save handler, whose comments about per-key writes and the confirmation message remain accurate.

Callers see no change in how the form is created. `Application.Run(new FrmSetting())` and `Screen.Open<FrmSetting>()` both construct it the same way, and loading is still triggered by `FrmSetting_Load`. The only visible difference is that unusual stored values now appear as extra choices instead of a blank box.

A test should open the form with `SysINIData` holding "13" for `LeftRow`, "30" for `LeftFontSize`, "04" for `RightColNum` and an empty `RightGDTime`. It should then assert:
- each combo has a non-null `SelectedValue` equal to the stored string, with "3" for the empty one;
- "30" sits between "26" and "36" in the left font list;
- the right interval list does not contain anything inserted for the left side;
- clicking save writes "13", "30", "04" and "3" back without throwing.

A second case with only in-list values should confirm that no list grows.

@@ -3,7 +3,9 @@
  * column count, a font size, a paging checkbox with its interval, and a title, plus one bottom
  * title. The constructor only builds the controls. When the form loads, each drop-down is filled
  * with a fixed list of choices and the current values are copied in from the shared
- * `SysConfig.GetInstance().SysINIData` object. Saving writes every value to the "MealCloud"
+ * `SysConfig.GetInstance().SysINIData` object. A stored value missing from a fixed list is added
+ * to that drop-down so it stays selected, and an empty one selects the first choice. Saving
+ * writes every value to the "MealCloud"
  * section of the INI file through `INIFile`. It then puts the same string back into `SysINIData`,
  * so other code reading that shared object sees the new settings without reloading the file.
  */
@@ -117,9 +119,11 @@
         }
 
         /// <summary>
-        /// This method binds every drop-down to a hard-coded list and then selects the stored
-        /// settings. The lists must be bound before any `SelectedValue` is assigned, because a
-        /// selection can only match an item that is already in the data source.
+        /// This method binds every drop-down to a hard-coded list and selects the stored setting
+        /// through `BindChoices`. A selection can only match an item that is already in the data
+        /// source, so a stored value missing from a list is inserted into that list before it is
+        /// bound. The drop-down then shows it and saving writes it back unchanged, instead of the
+        /// drop-down opening blank and the save failing on its empty selection.
         /// </summary>
         private void InitData()
         {
@@ -138,20 +142,14 @@
             list.Add(new DictionaryEntry("10", "10"));
             list.Add(new DictionaryEntry("11", "11"));
             list.Add(new DictionaryEntry("12", "12"));
-            this.comLeftRow.DataSource = list;
-            // These two properties bind the displayed text and the selected value to the two
-            // halves of each `DictionaryEntry`.
-            this.comLeftRow.DisplayMember = "value";
-            this.comLeftRow.ValueMember = "key";
+            this.BindChoices(this.comLeftRow, list, SysConfig.GetInstance().SysINIData.LeftRow);
             List<DictionaryEntry> list2 = new List<DictionaryEntry>();
             list2.Add(new DictionaryEntry("2", "2"));
             list2.Add(new DictionaryEntry("3", "3"));
             list2.Add(new DictionaryEntry("4", "4"));
             list2.Add(new DictionaryEntry("5", "5"));
             list2.Add(new DictionaryEntry("6", "6"));
-            this.comLeftColNum.DataSource = list2;
-            this.comLeftColNum.DisplayMember = "value";
-            this.comLeftColNum.ValueMember = "key";
+            this.BindChoices(this.comLeftColNum, list2, SysConfig.GetInstance().SysINIData.LeftColNum);
             // Left font sizes step by 1 from 16 to 26, then by 10 from 36 to 106, giving 19
             // choices in all.
             List<DictionaryEntry> list3 = new List<DictionaryEntry>();
@@ -174,9 +172,7 @@
             list3.Add(new DictionaryEntry("86", "86"));
             list3.Add(new DictionaryEntry("96", "96"));
             list3.Add(new DictionaryEntry("106", "106"));
-            this.comLeftFontSize.DataSource = list3;
-            this.comLeftFontSize.DisplayMember = "value";
-            this.comLeftFontSize.ValueMember = "key";
+            this.BindChoices(this.comLeftFontSize, list3, SysConfig.GetInstance().SysINIData.LeftFontSize);
             List<DictionaryEntry> list4 = new List<DictionaryEntry>();
             list4.Add(new DictionaryEntry("2", "2"));
             list4.Add(new DictionaryEntry("3", "3"));
@@ -189,18 +185,14 @@
             list4.Add(new DictionaryEntry("10", "10"));
             list4.Add(new DictionaryEntry("11", "11"));
             list4.Add(new DictionaryEntry("12", "12"));
-            this.comRightRow.DataSource = list4;
-            this.comRightRow.DisplayMember = "value";
-            this.comRightRow.ValueMember = "key";
+            this.BindChoices(this.comRightRow, list4, SysConfig.GetInstance().SysINIData.RightRow);
             List<DictionaryEntry> list5 = new List<DictionaryEntry>();
             list5.Add(new DictionaryEntry("2", "2"));
             list5.Add(new DictionaryEntry("3", "3"));
             list5.Add(new DictionaryEntry("4", "4"));
             list5.Add(new DictionaryEntry("5", "5"));
             list5.Add(new DictionaryEntry("6", "6"));
-            this.comRightColNum.DataSource = list5;
-            this.comRightColNum.DisplayMember = "value";
-            this.comRightColNum.ValueMember = "key";
+            this.BindChoices(this.comRightColNum, list5, SysConfig.GetInstance().SysINIData.RightColNum);
             // Right font sizes start higher: they step by 1 from 26 to 36, then by 10 from 46 to
             // 176, giving 25 choices.
             List<DictionaryEntry> list6 = new List<DictionaryEntry>();
@@ -229,9 +221,7 @@
             list6.Add(new DictionaryEntry("156", "156"));
             list6.Add(new DictionaryEntry("166", "166"));
             list6.Add(new DictionaryEntry("176", "176"));
-            this.comRightFontSize.DataSource = list6;
-            this.comRightFontSize.DisplayMember = "value";
-            this.comRightFontSize.ValueMember = "key";
+            this.BindChoices(this.comRightFontSize, list6, SysConfig.GetInstance().SysINIData.RightFontSize);
             // The left and right interval choices are identical but are built as two separate
             // lists. If both combo boxes shared one list instance, they would share one currency
             // manager in the form's binding context, and changing one selection would move the
@@ -245,9 +235,7 @@
             list7.Add(new DictionaryEntry("10", "10"));
             list7.Add(new DictionaryEntry("15", "15"));
             list7.Add(new DictionaryEntry("20", "20"));
-            this.comLeftGDTime.DataSource = list7;
-            this.comLeftGDTime.DisplayMember = "value";
-            this.comLeftGDTime.ValueMember = "key";
+            this.BindChoices(this.comLeftGDTime, list7, SysConfig.GetInstance().SysINIData.LeftGDTime);
             List<DictionaryEntry> list8 = new List<DictionaryEntry>();
             list8.Add(new DictionaryEntry("3", "3"));
             list8.Add(new DictionaryEntry("5", "5"));
@@ -257,28 +245,68 @@
             list8.Add(new DictionaryEntry("10", "10"));
             list8.Add(new DictionaryEntry("15", "15"));
             list8.Add(new DictionaryEntry("20", "20"));
-            this.comRightGDTime.DataSource = list8;
-            this.comRightGDTime.DisplayMember = "value";
-            this.comRightGDTime.ValueMember = "key";
-            // Selection works by exact string match against the keys. A stored "4" selects the
-            // fourth-row choice, but "04" or "13" matches no entry.
-            this.comLeftRow.SelectedValue = SysConfig.GetInstance().SysINIData.LeftRow;
-            this.comLeftColNum.SelectedValue = SysConfig.GetInstance().SysINIData.LeftColNum;
-            this.comLeftFontSize.SelectedValue = SysConfig.GetInstance().SysINIData.LeftFontSize;
+            this.BindChoices(this.comRightGDTime, list8, SysConfig.GetInstance().SysINIData.RightGDTime);
             // Only the exact string "1" checks the box. Any other stored value, including "true"
             // or an empty string, leaves it unchecked.
             this.chkOpenLeftGDTime.Checked = (SysConfig.GetInstance().SysINIData.OpenLeftGDTime == "1");
-            this.comLeftGDTime.SelectedValue = SysConfig.GetInstance().SysINIData.LeftGDTime;
-            this.comRightRow.SelectedValue = SysConfig.GetInstance().SysINIData.RightRow;
-            this.comRightColNum.SelectedValue = SysConfig.GetInstance().SysINIData.RightColNum;
-            this.comRightFontSize.SelectedValue = SysConfig.GetInstance().SysINIData.RightFontSize;
             this.chkOpenRightGDTime.Checked = (SysConfig.GetInstance().SysINIData.OpenRightGDTime == "1");
-            this.comRightGDTime.SelectedValue = SysConfig.GetInstance().SysINIData.RightGDTime;
             // The stored titles replace the sample texts set in the designer, so the designer text
             // is visible only until the form loads.
             this.txtLeftTitle.Text = SysConfig.GetInstance().SysINIData.LeftTitle;
             this.txtRightTitle.Text = SysConfig.GetInstance().SysINIData.RightTitle;
             this.txtBottomTitle.Text = SysConfig.GetInstance().SysINIData.BottomTitle;
+        }
+
+        /// <summary>
+        /// Binds one drop-down to its own choice list and selects the stored value in it. Matching
+        /// is by exact string against the keys. A non-empty stored value that matches no key, such
+        /// as "13" or "04", is inserted into the list first: before the first larger key when it
+        /// parses as a number, at the end otherwise. It is then shown, selected and saved back
+        /// exactly as stored. An empty or missing stored value selects the first choice, so no
+        /// drop-down is left without a selection for the save to fail on.
+        /// </summary>
+        private void BindChoices(ComboBox box, List<DictionaryEntry> choices, string storedValue)
+        {
+            string stored = (storedValue == null) ? string.Empty : storedValue;
+            bool found = false;
+            foreach (DictionaryEntry entry in choices)
+            {
+                if ((string)entry.Key == stored)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            // The list raises no change notifications, so the extra entry has to be in place
+            // before it becomes the data source.
+            if (!found && stored.Length > 0)
+            {
+                int insertAt = choices.Count;
+                int number;
+                if (int.TryParse(stored, out number))
+                {
+                    for (int i = 0; i < choices.Count; i++)
+                    {
+                        int key;
+                        if (int.TryParse((string)choices[i].Key, out key) && key > number)
+                        {
+                            insertAt = i;
+                            break;
+                        }
+                    }
+                }
+                choices.Insert(insertAt, new DictionaryEntry(stored, stored));
+            }
+            box.DataSource = choices;
+            // These two properties bind the displayed text and the selected value to the two
+            // halves of each `DictionaryEntry`.
+            box.DisplayMember = "value";
+            box.ValueMember = "key";
+            box.SelectedValue = stored;
+            if (box.SelectedIndex < 0 && box.Items.Count > 0)
+            {
+                box.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
